The string tests mostly check the text each holder reads back, but the reference count in the buffer header is the core of this copy-on-write scheme, and it is asserted in only two places. If a copy, assignment, trim, read, shift or vector release left a count one too high or one too low, the texts would still match and every test would pass. I want the tests to check the count, and whether holders still share a buffer, after each of these operations. This covers the vector slots and the source strings they were copied from. Reads such as comparing and searching should be shown not to detach a shared buffer, and the edge cases of comparing and reverse searching should also be covered.

The class already has a `References` helper that reads the int at -4 before the first character. Only `ACopySharesTheTextUntilOneHolderWrites` uses it, twice: once after the copy construction (count 2) and once after `GetBuffer` has forked the copy (count 1). Every other test checks text only. The allocated length at -8 is read inline with `*(int*)(*(byte**)str - 8)` in two asserts. The layout the header comment describes is really only exercised at those four points.

This matters because the copy-on-write buffer can go wrong in a way that text checks cannot see. Suppose an assignment forgets to release the old buffer, or a vector release destroys a slot without dropping the count of the buffer it shared. Every holder still reads the right characters. The fault only shows later as a leak, or as a write that fails to fork because the count says "unshared" while a second holder exists. So the change I want is coverage, not new behaviour. Each place that shares, detaches or releases a buffer should also assert the count, and where relevant whether two holders point at the same data.

I start with a small `Allocated` helper next to `References`, reading the int at -8 the same way. The two existing inline reads in the `SetString` test become `Allocated(str)`, with the same expected values 1200 and 2224. The check is unchanged, but the header layout is now named in one place alongside the reference count.

In the copy test, `AssignString(copy, source)` already checks that the pointers match. I add a count check of 2. I also add a second assignment of the same string, which should leave the count at 2, because assigning a buffer a holder already has should neither raise nor drop it. After `AssignString(copy, Ansi("other"))`, source should be back to a count of 1 and copy should own fresh data with a count of 1. I also assert copy's count right after the fork, so both sides of the detach are pinned, not just source's.

A dedicated three-holder test makes the counting clearer than the two-holder case can. First is built from "shared". Second is copied from first, and third from second, so all three point at one buffer with a count of 3. Writing 'S' through `GetBuffer(second, 6)` should fork only second: second reads "Shared" with a count of 1, while first and third still share the old buffer, now at 2. Then `AssignString(third, second)` moves third onto second's buffer. First becomes the sole holder of "shared" at 1, and second's buffer rises to 2. Under the present tests a bug that forked every holder, or left the old count at 3, would go unnoticed. Here either one fails an exact integer check.

In the `SetString` test, after the string takes "wor" from offset 6 of its own buffer, the count should be 1. That call is allowed to reallocate, and it must not leave a stale share behind. After the growth to 2224 I also check the opposite of growth. A `GetBuffer(str, 10)` request fits within the allocation on an unshared buffer, so the data pointer should not move and `Allocated` should still read 2224. The present test only shows that the buffer grows when it must. Nothing shows that it stays put when it need not, and a needless reallocation on every `GetBuffer` would pass unnoticed.

I considered a `SetString` on a shared string that takes text from the shared buffer itself. I decided against it. When the fork copies only as many characters as the new length needs, the source offset can point past what was copied. Asserting a text there would pin down behaviour I am not sure of, rather than document a contract. The trim test already covers detaching a shared string through a write path.

For `TrimRight`, the shared case already checks both texts. I add the count of 2 before the trim. Afterwards I add a count of 1 for each holder and a check that the two data pointers now differ, which is what "detaches it first" in the existing comment actually claims. I also add "abc", which has no trailing blanks and should come back unchanged. This edge case sits after the existing "a b \t " and " " cases.

In the comparison test, only the "less than" direction and the not-equal cases are covered. I add that "abc" against "abc" gives 0, and that "abc" against its prefix "ab" is positive. With strcmp-style ordering the shorter prefix sorts first, so "ab" is lower. Then I copy the string, compare and not-equal through the copy, and assert that the copy still has the same data pointer and the count is still 2. A comparison only reads, so a read path that detached would be a silent cost. The E_FAIL checks at the end stay exactly as they are.

`ReverseFind` is tested at one hit and one miss. For "a/b/c", 'a' should give 0 and 'c' should give 4, the two ends of the string. An empty string searched for '/' should give -1. As with comparing, a copy searched for '/' should give 3 and leave the count at 2.

The vector test is where counting matters most. Each slot is built from a fresh `NewString`, and that source is simply abandoned today. I keep the sources in an array of pointers, which is legal in this unsafe context. After each `ConstructStringAt` I assert that the slot shares its source's buffer and that the count is 2. Then I can follow the shifts. Before the backward copy the slots hold zero, one, two, three. Afterwards they hold zero, zero, one, two, assuming the copy assigns slot 3 from slot 2, then 2 from 1, then 1 from 0. "zero" is then held by its source and slots 0 and 1, so 3. "one" is held by its source and slot 2, so 2. "two" is held by its source and slot 3, so 2. "three" has lost its slot and is back to 1. After `CopyStrings(first + 2, first + 4, first)`, slots 0 and 1 take "one" and "two", giving one, two, one, two. "zero" drops to 1, while "one" and "two" rise to 3 each. The existing comment only mentions slot 0, so I extend it to slot 1 and assert "two" there.

After `ReleaseStrings`, the test checks the count and the null pointer. I add a loop over the four sources asserting a count of 1 and the original text for each. This is the check that catches a release that frees storage without destroying the strings in it, because the counts would stay at 1 for "zero" but 3 for "one" and "two". The `Allocated`-style header reads here all go through `References`, which probably matches how the module lays out every string it builds.

Nothing under test changes behaviour, no existing assertion is dropped or weakened, and the helpers use only what the class already calls: `Module1` entry points, `NewString`, `Text`, `Ansi` and `malloc`. The new test keeps the file's naming style of a sentence-like method name and comments that explain each expected value.

@@ -16,6 +16,12 @@
     {
         // The reference count is the int just before the first character.
         return *(int*)(*(byte**)str - 4);
+    }
+
+    private static int Allocated(ATL.CStringA* str)
+    {
+        // The allocated length is the int two places before the first character.
+        return *(int*)(*(byte**)str - 8);
     }
 
     [Fact]
@@ -33,13 +39,45 @@
         Assert.Equal("hello", Text(source));
         Assert.Equal("Jello", Text(copy));
         Assert.Equal(1, References(source));
+        Assert.Equal(1, References(copy));
         // Assigning one string to another shares the buffer again.
         Module1.AssignString(copy, source);
         Assert.Equal(*(IntPtr*)source, *(IntPtr*)copy);
+        Assert.Equal(2, References(source));
+        // Assigning the buffer copy already holds neither raises nor drops the count.
+        Module1.AssignString(copy, source);
+        Assert.Equal(2, References(source));
         // Assigning raw text gives copy fresh data and leaves source alone.
         Module1.AssignString(copy, Ansi("other"));
         Assert.Equal("hello", Text(source));
         Assert.Equal("other", Text(copy));
+        Assert.Equal(1, References(source));
+        Assert.Equal(1, References(copy));
+    }
+
+    [Fact]
+    public void EachHolderOfASharedBufferCountsOnceAndAWriterLeavesOnlyItsOwnShare()
+    {
+        ATL.CStringA* first = NewString("shared");
+        var second = (ATL.CStringA*)Module1.malloc(4u);
+        var third = (ATL.CStringA*)Module1.malloc(4u);
+        // A copy of a copy still takes the one buffer, so three holders give a count of 3.
+        Module1.CopyConstructString(second, first);
+        Module1.CopyConstructString(third, second);
+        Assert.Equal(3, References(first));
+        Assert.Equal(*(IntPtr*)first, *(IntPtr*)third);
+        // Writing through second gives it its own buffer, and the other two still share theirs.
+        Module1.GetBuffer((ATL.CSimpleStringA*)second, 6)[0] = (sbyte)'S';
+        Assert.Equal("Shared", Text(second));
+        Assert.Equal(1, References(second));
+        Assert.Equal(2, References(first));
+        Assert.Equal(*(IntPtr*)first, *(IntPtr*)third);
+        // Moving third onto second's buffer leaves first as the only holder of "shared".
+        Module1.AssignString(third, second);
+        Assert.Equal(1, References(first));
+        Assert.Equal(2, References(second));
+        Assert.Equal("Shared", Text(third));
+        Assert.Equal("shared", Text(first));
     }
 
     [Fact]
@@ -50,15 +88,21 @@
         // characters give "wor".
         Module1.SetString((ATL.CSimpleStringA*)str, *(sbyte**)str + 6, 3);
         Assert.Equal("wor", Text(str));
+        Assert.Equal(1, References(str));
         Module1.GetBuffer((ATL.CSimpleStringA*)str, 600);
         Module1.GetBuffer((ATL.CSimpleStringA*)str, 601);
         // Allocated length at -8: doubled up to 1024, then grown by 1024.
-        Assert.Equal(1200, *(int*)(*(byte**)str - 8));
+        Assert.Equal(1200, Allocated(str));
         // 1201 exceeds the 1200 allocated, so the buffer grows by 1024 to 2224. The text survives
         // the move.
         Module1.GetBuffer((ATL.CSimpleStringA*)str, 1201);
-        Assert.Equal(2224, *(int*)(*(byte**)str - 8));
+        Assert.Equal(2224, Allocated(str));
         Assert.Equal("wor", Text(str));
+        // A request within the allocation leaves an unshared buffer where it is.
+        IntPtr grown = *(IntPtr*)str;
+        Module1.GetBuffer((ATL.CSimpleStringA*)str, 10);
+        Assert.Equal(grown, *(IntPtr*)str);
+        Assert.Equal(2224, Allocated(str));
         // A null pointer with length 0 empties the string.
         Module1.SetString((ATL.CSimpleStringA*)str, null, 0);
         Assert.Equal("", Text(str));
@@ -71,13 +115,19 @@
         // up empty.
         Assert.Equal("a b", Text(Module1.TrimRight(NewString("a b \t "))));
         Assert.Equal("", Text(Module1.TrimRight(NewString("   "))));
+        // A string without trailing blanks comes back unchanged.
+        Assert.Equal("abc", Text(Module1.TrimRight(NewString("abc"))));
         ATL.CStringA* shared = NewString("x  ");
         var other = (ATL.CStringA*)Module1.malloc(4u);
         Module1.CopyConstructString(other, shared);
+        Assert.Equal(2, References(shared));
         // Trimming a shared string detaches it first, so other keeps its trailing spaces.
         Module1.TrimRight(shared);
         Assert.Equal("x", Text(shared));
         Assert.Equal("x  ", Text(other));
+        Assert.NotEqual(*(IntPtr*)shared, *(IntPtr*)other);
+        Assert.Equal(1, References(shared));
+        Assert.Equal(1, References(other));
     }
 
     [Fact]
@@ -86,8 +136,18 @@
         ATL.CStringA* str = NewString("abc");
         // "abc" sorts before "abd", so the comparison is negative.
         Assert.True(Module1.CompareToText(str, Ansi("abd")) < 0);
+        // Equal text compares as 0, and "abc" sorts after its prefix "ab".
+        Assert.Equal(0, Module1.CompareToText(str, Ansi("abc")));
+        Assert.True(Module1.CompareToText(str, Ansi("ab")) > 0);
         Assert.False(Module1.StringNotEquals(str, Ansi("abc")));
         Assert.True(Module1.StringNotEquals(str, Ansi("ab")));
+        // Comparing only reads, so a copy keeps sharing the buffer afterwards.
+        var copy = (ATL.CStringA*)Module1.malloc(4u);
+        Module1.CopyConstructString(copy, str);
+        Assert.Equal(0, Module1.CompareToText(copy, Ansi("abc")));
+        Assert.False(Module1.StringNotEquals(copy, Ansi("abc")));
+        Assert.Equal(*(IntPtr*)str, *(IntPtr*)copy);
+        Assert.Equal(2, References(str));
         // A null comparand raises COMException with the E_FAIL code named in the test.
         Assert.Equal(-2147467259, Assert.Throws<COMException>(() => Module1.CompareToText(str, null)).HResult);
         Assert.Equal(-2147467259, Assert.Throws<COMException>(() => Module1.StringNotEquals(str, null)).HResult);
@@ -100,6 +160,15 @@
         // The last '/' in "a/b/c" is at offset 3. A missing character gives -1.
         Assert.Equal(3, Module1.ReverseFind(str, (sbyte)'/'));
         Assert.Equal(-1, Module1.ReverseFind(str, (sbyte)'x'));
+        // The first character is found at 0, the last at 4, and an empty string finds nothing.
+        Assert.Equal(0, Module1.ReverseFind(str, (sbyte)'a'));
+        Assert.Equal(4, Module1.ReverseFind(str, (sbyte)'c'));
+        Assert.Equal(-1, Module1.ReverseFind(NewString(""), (sbyte)'/'));
+        // Searching only reads, so a copy keeps sharing the buffer.
+        var copy = (ATL.CStringA*)Module1.malloc(4u);
+        Module1.CopyConstructString(copy, str);
+        Assert.Equal(3, Module1.ReverseFind(copy, (sbyte)'/'));
+        Assert.Equal(2, References(str));
     }
 
     [Fact]
@@ -112,9 +181,14 @@
         var allocator = (std.allocator_CStringA*)((byte*)vector + 8);
         var first = *(ATL.CStringA**)((byte*)vector + 12);
         string[] texts = { "zero", "one", "two", "three" };
+        // Each slot is a copy of its source, so every source buffer has two holders.
+        var sources = new ATL.CStringA*[4];
         for (int i = 0; i < 4; i++)
         {
-            Module1.ConstructStringAt(allocator, first + i, NewString(texts[i]));
+            sources[i] = NewString(texts[i]);
+            Module1.ConstructStringAt(allocator, first + i, sources[i]);
+            Assert.Equal(*(IntPtr*)sources[i], *(IntPtr*)(first + i));
+            Assert.Equal(2, References(sources[i]));
         }
 
         *(ATL.CStringA**)((byte*)vector + 16) = first + 4;
@@ -123,9 +197,20 @@
         Assert.Equal((IntPtr)(first + 1), (IntPtr)Module1.CopyStringsBackward(first, first + 3, first + 4));
         Assert.Equal(new[] { "zero", "zero", "one", "two" }, new[] { Text(first), Text(first + 1), Text(first + 2), Text(first + 3) });
         Assert.Equal(*(IntPtr*)first, *(IntPtr*)(first + 1));
-        // Copying slots 2 and 3 down to 0 and 1 makes slot 0 "one".
+        // "zero" now has its source and slots 0 and 1, "one" and "two" one slot each, and "three"
+        // only its source.
+        Assert.Equal(3, References(sources[0]));
+        Assert.Equal(2, References(sources[1]));
+        Assert.Equal(2, References(sources[2]));
+        Assert.Equal(1, References(sources[3]));
+        // Copying slots 2 and 3 down to 0 and 1 makes slot 0 "one" and slot 1 "two".
         Module1.CopyStrings(first + 2, first + 4, first);
         Assert.Equal("one", Text(first));
+        Assert.Equal("two", Text(first + 1));
+        // "zero" has lost both slots, while "one" and "two" are each held by two slots.
+        Assert.Equal(1, References(sources[0]));
+        Assert.Equal(3, References(sources[1]));
+        Assert.Equal(3, References(sources[2]));
         std.vector_CStringA_iterator end;
         Module1.EndStringVector(vector, &end);
         // The iterator's pointer sits at +4, and the end iterator points at first + 4.
@@ -135,6 +220,12 @@
         Module1.ReleaseStrings(vector);
         Assert.Equal(0u, Module1.GetStringCount(vector));
         Assert.Equal(IntPtr.Zero, *(IntPtr*)((byte*)vector + 12));
+        // Every slot gave up its share, so each source is the last holder of its own text.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(1, References(sources[i]));
+            Assert.Equal(texts[i], Text(sources[i]));
+        }
     }
 
     [Fact]
